The progress bar always jumps. Whenever a new value is set, the fill is redrawn at its final length in the same call, so an objective going from a quarter to three quarters simply snaps and the player easily misses it. We want a bar to be able to travel to its new value at a pace chosen per bar in the inspector. Bars that choose no pace must keep jumping as today. The first value and a changed direction should appear at once. Code should also be able to force a value immediately, read the fill shown, and tell whether it is still moving.

SetProgress today does everything in one go. It clamps the value, returns if it equals currentProgress, stores it, and then carries straight on into the code that zeroes the offsets and positions progressTransform. There is no notion of a bar being on its way somewhere: the value asked for and the value on screen are the same number, held in currentProgress. That is why the bar can only snap.

The core of the solution is to split that number in two. currentProgress keeps its meaning as the last value asked for, and a second field, drawnProgress, records what the anchors show at this moment. When they are equal the bar is at rest, and when they differ it is travelling. Everything else follows from that pair, so I need neither a separate running flag nor a stored start value and start time.

I keep CurrentProgress returning the requested value. Today it changes the moment SetProgress is called, and anyone reading it afterwards probably expects the value just passed in. If it returned the trailing value instead, such a reader would get different answers depending on how many frames had gone by. Code that cares about the picture on screen gets DrawnProgress, and IsMoving answers whether the two differ.

For the pace I choose a speed, fillSpeed, measured in whole bars per second, rather than a fixed duration. A new value may well arrive while the previous movement is still under way. With a duration I would have to decide whether each new value restarts the clock, and a caller that sets a slightly different value every frame could keep restarting it. With a speed, Update just steps from drawnProgress towards whatever currentProgress is now, so retargeting or reversing midway needs no special treatment. Mathf.MoveTowards also returns the target exactly once the step covers the remaining distance, so the equality test that ends the movement is safe with floats.

The default for fillSpeed is 0, which means no travel. That matters because the callers use SetProgress directly: the stage progression passes 1 - progress, and the objective component passes objective.Progress, the constant 1 and prog. None of them should look different until somebody sets a speed on that particular bar. With fillSpeed at 0, CanTravel is false and SetProgress draws before it returns, just as it does now.

Take a bar that shows 0.25 and receives 0.75. Under the present lines, currentProgress becomes 0.75 and the rectangle is set for 0.75 in the same call. With fillSpeed at 2, the same call only stores 0.75 as the target and leaves the drawn value at 0.25. A frame of 0.05 seconds then moves it by 0.1 to 0.35, the next to about 0.45, and it reaches 0.75 after roughly a quarter of a second. With fillSpeed at 0 the new code draws 0.75 within the call, which matches the present result.

The first value needs care. currentProgress starts at -1 so that the first call is never mistaken for an unchanged value. If drawnProgress also started at -1 and travel were allowed from there, the step would run through negative fractions, which mean nothing for a bar. So CanTravel requires drawnProgress to be at least 0. A fresh bar given 0.6 shows 0.6 at once, and only later values travel. Before any value has been set both fields are -1, so IsMoving is false and neither Update nor OnEnable touches the rectangle.

An inactive bar is the next case. Unity does not call Update on a disabled component or an inactive object, so a value set then would leave the old fill in place until the bar is shown again. CanTravel therefore also asks for isActiveAndEnabled, and a hidden bar draws immediately. A bar that is hidden halfway through a movement is still left short of its target, so OnEnable completes it. I prefer finishing in OnEnable to finishing in OnDisable, because OnDisable also runs while objects are being destroyed, and progressTransform may already be gone by then.

SetData has a trap of its own. With an override present, it resets currentProgress to -1 on every call so that the direction change is redrawn even for an unchanged value. If I added the same reset for drawnProgress and left the condition alone, any data carrying an override would snap every time, and travel would never happen for those bars. The reset is only needed when the direction really differs, so the condition also compares data.OverrideDirection with direction. When it does differ, both fields go back to -1 and the bar appears at once along the new axis or side, since sliding from a fill laid out for another direction would look wrong.

That narrower condition has one small consequence: repeating the same override with the same progress no longer rewrites the same rectangle. The drawn result is identical unless some other code moves progressTransform in between, which would be working against this component anyway, so I accept it. A first SetData whose override equals the configured direction still draws, because currentProgress is -1 at that point.

Callers also need a way to skip travel, for instance when an element is handed over to a different objective and the old fill is not a meaningful starting point. SetProgressImmediate does this. It must not lean on the unchanged check in SetProgress, because during a movement to 0.75 a request for 0.75 right now matches currentProgress while the screen shows something smaller. It compares against drawnProgress instead, which also ends any movement under way.

For the clock I use Time.unscaledDeltaTime. A bar is interface feedback, and if the game pauses by setting the time scale to zero just after an objective advances, a half-finished fill would show a false value for the whole pause. A long frame does no harm, since MoveTowards cannot overshoot. The cost is one Update call per bar per frame, which for a resting bar is a single comparison. A coroutine would avoid that, but it would have to be restarted or retargeted on every new value and would stop when the object is deactivated, so it is more to get wrong for little gain.

A test should pin down that with fillSpeed at 0 every SetProgress has DrawnProgress equal to CurrentProgress on return. With a positive speed it should check that the first value is shown at once, that a second one leaves IsMoving true and later settles exactly on the target, and that reversing midway continues from the drawn value. It should also cover SetProgressImmediate with the target already requested, disabling and re-enabling a bar in motion, and SetData with both a repeated and a changed direction override.

@@ -1,7 +1,8 @@
 /*
  * Drives a fill bar by anchoring progressTransform to a fraction of its parent along one of four
- * directions. SetProgress clamps to 0..1 and does nothing when the value is unchanged. SetData can
- * also replace the direction before drawing.
+ * directions. SetProgress clamps to 0..1 and does nothing when the value is unchanged. With a
+ * fillSpeed above 0 the bar travels to a new value over several frames; at 0 it jumps there at
+ * once. SetData can also replace the direction before drawing.
  */
 using System;
 using Sticky.Utils;
@@ -54,19 +55,58 @@
 		private RectTransform parentTransform;
 		[SerializeField]
 		private RectTransform progressTransform;
+		[SerializeField , Tooltip("Whole bars covered per second. 0 jumps to a new value at once.")]
+		private float fillSpeed = 0;
 		
 		[SerializeField]
 		private string id = "progress";
 		
 		/// <summary>
-		/// Starts at -1, outside the clamped range, so the first SetProgress always draws.
+		/// Last value asked for. Starts at -1, outside the clamped range, so the first SetProgress
+		/// always draws.
 		/// </summary>
 		private float currentProgress = -1;
 		
+		/// <summary>
+		/// Value the anchors show now; it trails currentProgress while the bar travels. At -1 there
+		/// is no fill to start from, so the next value is drawn at once.
+		/// </summary>
+		private float drawnProgress = -1;
+		
 		public string Id { get { return id; } }
 		public float CurrentProgress { get { return currentProgress; } }
+		public float DrawnProgress { get { return drawnProgress; } }
+		public bool IsMoving { get { return drawnProgress != currentProgress; } }
+		
+		private bool CanTravel
+		{
+			// Update does not run on a hidden bar, so such a bar has to draw at once.
+			get { return fillSpeed > 0 && drawnProgress >= 0 && isActiveAndEnabled; }
+		}
 		
 		
+		private void OnEnable()
+		{
+			// The bar may have been hidden halfway; show where it was going.
+			if (IsMoving)
+				Draw(currentProgress);
+		}
+		
+		
+		private void Update()
+		{
+			if (!IsMoving)
+				return;
+			
+			// Unscaled time lets the bar arrive even while the game is paused.
+			float step = fillSpeed * Time.unscaledDeltaTime;
+			Draw(CanTravel ? Mathf.MoveTowards(drawnProgress , currentProgress , step) : currentProgress);
+		}
+		
+		
+		/// <summary>
+		/// Sets the value to show. The bar travels there at fillSpeed, or jumps when that is 0.
+		/// </summary>
 		public void SetProgress(float progress)
 		{
 			progress = Mathf.Clamp01(progress);
@@ -75,6 +115,28 @@
 				return;
 			
 			currentProgress = progress;
+			
+			// When the bar can travel, Update takes it to the new value.
+			if (!CanTravel)
+				Draw(currentProgress);
+		}
+		
+		
+		/// <summary>
+		/// Shows progress at once, whatever fillSpeed is, and ends any travel under way.
+		/// </summary>
+		public void SetProgressImmediate(float progress)
+		{
+			currentProgress = Mathf.Clamp01(progress);
+			
+			if (IsMoving)
+				Draw(currentProgress);
+		}
+		
+		
+		private void Draw(float progress)
+		{
+			drawnProgress = progress;
 			
 			// Zero offsets make the rectangle match its anchors exactly, so the anchors alone
 			// express progress.
@@ -110,12 +172,14 @@
 		
 		public void SetData(Data data)
 		{
-			if (data.HasDirectionOverride)
+			if (data.HasDirectionOverride && data.OverrideDirection != direction)
 			{
-				// The override stays for later calls; resetting currentProgress forces a redraw
+				// The override stays for later calls. A fill drawn for the old direction is no
+				// starting point for travel, so resetting both values forces a redraw at once,
 				// even when progress is unchanged.
 				direction = data.OverrideDirection;
 				currentProgress = -1;
+				drawnProgress = -1;
 			}
 			
 			SetProgress(data.Progress);
